While a card lies on the reader, one lost or damaged answer is enough to make the driver initialize the reader again and silently forget the card. The application then gets the same card reported as new. If the card was taken away meanwhile, it never hears of the removal and keeps working with an absent card. A card answer that is too short even ends in an exception.

Brief communication faults should not disturb a card that is present. Whenever the driver does give up a card, the application must be told. Balance writes must stay refused while the reader's last answer is missing.

The driver talks to the reader through a small state machine. In the polling states it sends a poll and calls GetFrame with a timeout of 2000 ms. If GetFrame returns false, the code traces "No answer from reader; initialization again" and sets state to ReaderState.Start. There is no second attempt, so one disturbed character on the serial line has the same effect as an unplugged device.

The real damage follows in the Start case. When the reader acknowledges LT_START, the code sets lastCardNumber to NoCard and moves on to PollingStart. It does not check whether a card was known, and it reports nothing. lastCardNumber is the driver's only memory of the card it has announced, so erasing it silently breaks the pairing of "card present" and "card removed" that the application probably depends on.

Take card number 70000, already reported, with state at PollingRead, and suppose one poll answer gets lost while the card stays in place. Under the present lines the state becomes Start, the initialization clears lastCardNumber, and the next card frame carries 70000, which differs from NoCard. The same card is therefore handled as a new one. If the card is lifted during those passes instead, lastCardNumber is already NoCard when the reader says that it is empty, so no removal can be derived from it any more.

A reader that stays silent is worse still. The present Start case clears lastCardNumber only after an LT_ACK, so with a pulled cable the card remains known for as long as the reader does not answer. That is why I do not want the removal to depend on a successful initialization. The Start case should check lastCardNumber first, clear it, leave info null and return true, and only send LT_START on the following pass. This costs one timer tick and makes the report independent of the hardware.

Putting the report into the Start case, and not at each place that chooses a restart, has a further advantage. Several paths lead to Start: a failed poll, a poll answer with an unexpected command, a failed balance read and a failed write in CardWrite. The last of these runs outside the state machine and has no way to return a removal from there. With one check at the entrance, every path is covered, and a path added later is covered as well.

Reporting alone would turn every line fault into a removal followed by a new card, which is honest but still a nuisance. So I also want a tolerance: a counter of failed exchanges, linkErrors, and a limit of three in a row, MaxLinkErrors. Below the limit the state stays as it is, and the next timer tick simply repeats the request. Any complete poll answer sets the counter back to zero, so faults that are spread over a long time never add up.

With card 70000 and one lost answer, the new lines raise linkErrors to 1 and keep PollingRead. The next card frame resets the counter to 0, the number equals lastCardNumber, and the application notices nothing. With three lost answers in a row the counter reaches 3, the state becomes Start, and the next pass reports the removal. At 2000 ms per poll this means roughly six seconds of waiting plus the timer intervals, which I accept for a reader that has gone silent.

The tolerance applies only while a card is known. With lastCardNumber at NoCard there is nothing to protect, and a quick initialization is the best recovery, so an idle reader restarts after the first failure exactly as it does now. This keeps the difference in behaviour confined to the case that actually causes trouble.

Not every failure is a line fault. If a valid frame arrives with a command that the poll does not expect, the device has understood something differently, and repeating the poll is unlikely to help. That branch keeps its immediate restart. For the balance read after a write, I need the same distinction: SendCommand sets answer to null when no valid frame came, so a null answer counts as a link error, while any other unexpected answer still traces "No card present: initialization again" and restarts. I want the comment in SendCommand to state this meaning, because a caller now relies on it.

The card frame has its own gap. The card id is read from bytes 9 to 11, and the existing comment admits that fewer than 12 data bytes make GetUintFromByteSeq throw. A frame with 8 data bytes and a correct checksum therefore ends in an exception during the poll. A small check beside GetFrame can refuse such a frame, so that it takes the same path as a missing answer. The comment about throwing then has to change, since a short frame no longer gets that far.

The tolerance would create a new danger in CardWrite if I stopped here. Today a failed poll moves the state away from PollingRead, so a write request is answered with CardNotPresent. If the state stays at PollingRead during failed polls, the card could be swapped in those seconds, and a balance meant for one card could land on another. The write check therefore has to look at linkErrors too: a value other than 0 gives CardNotPresent, as before. Once a poll succeeds, writing is possible again.

A failed write keeps its GenericWriteError result and its restart. After a timeout nobody knows whether the balance reached the card, so reading it again from scratch is right. What the application will notice is that it now receives a removal before the card is announced again. I consider that correct, because the balance it holds may be outdated, and a comment at that place should say so.

I considered repeating the request inside SendCommand or GetFrame instead. That would hold the timer callback for several timeouts in one go, and it would also repeat LT_WRITE, which I do not want to send twice without knowing the first outcome. Spreading the attempts over timer ticks avoids both problems and leaves the frames on the wire unchanged.

Tests should use a simulated port and pin down these cases: one and two lost polls with a known card produce no event; three produce exactly one removal, even if LT_START is never answered; a lost poll without a card restarts at once; a card frame with 11 data bytes counts as a failure and one with 12 is accepted. A write requested after one lost poll must return CardNotPresent, and a failed write must lead to one removal before the card appears again. It also still has to be checked that handlers of CardEvent cope with a removal that arrives shortly after a write error.

@@ -80,6 +80,17 @@
         // Device state
         private ReaderState state;
 
+        // Data bytes of a complete card frame: the card id ends in byte 11
+        private const int CardDataLength = 12;
+
+        // A single damaged or lost answer does not mean that the card is gone. While a card is
+        // known, this many failed exchanges in a row are needed before the reader is initialized
+        // again and the card is given up.
+        private const int MaxLinkErrors = 3;
+
+        // Failed exchanges since the last valid answer
+        private int linkErrors;
+
         public int Index
         {
             set { index = value; }
@@ -453,9 +464,40 @@
                     return (false);
                 }
             }
-            // Timeout
+            // Timeout or damaged frame. The null answer tells the caller that nothing usable
+            // came, while a valid frame with another command is handed over as it is.
             answer = null;
             return (false);
+        }
+
+        // A card frame must hold all its fields. Every other answer to a poll is judged by its
+        // command only
+        private bool IsCompletePollAnswer(Frame answer)
+        {
+            if (answer.Command == LT_CARD && answer.DataLength < CardDataLength)
+            {
+                Trace.Trc("Card reader: Card frame with {0} data bytes, {1} expected",
+                    answer.DataLength, CardDataLength);
+                return (false);
+            }
+            return (true);
+        }
+
+        // Called when a request got no usable answer. While a card is known the state is kept, so
+        // that the next tick of the timer repeats the request, until MaxLinkErrors is reached.
+        // Without a card there is nothing to lose and the reader is initialized at once.
+        private void HandleLinkError()
+        {
+            linkErrors++;
+            if (lastCardNumber != NoCard && linkErrors < MaxLinkErrors)
+            {
+                Trace.Trc("Card reader: No valid answer, failure {0} of {1}; trying again",
+                    linkErrors, MaxLinkErrors);
+                return;
+            }
+
+            Trace.Trc("EuroLegic: No answer from reader; initialization again");
+            state = ReaderState.Start;
         }
 
         // This method implements the state machine
@@ -471,10 +513,22 @@
                 // Modo di inizializzazione
                 case ReaderState.Start:
                     {
+                        linkErrors = 0;
+
+                        // The initialization gives up the known card. The software is told first
+                        // that it is gone, even if the reader does not answer any more. The
+                        // command is sent on the next pass.
+                        if (lastCardNumber != NoCard)
+                        {
+                            lastCardNumber = NoCard;
+                            info = null;
+                            Trace.Trc("Card reader: Card given up before initialization");
+                            return (true);
+                        }
+
                         command = new Frame(LT_START);
                         if (SendCommand(command, out answer, LT_ACK))
                         {
-                            lastCardNumber = NoCard;
                             Trace.Trc("Eurolegic: Initialization of EuroLegic");
                             state = ReaderState.PollingStart;
                         }
@@ -492,13 +546,15 @@
                         command = new Frame(LT_POLLING);
                         SendFrame(command, true);
                         // The device answers to polling command by 
-                        if (GetFrame(out answer, 2000, true))
+                        if (GetFrame(out answer, 2000, true) && IsCompletePollAnswer(answer))
                         {
+                            linkErrors = 0;
+
                             // device EuroLrgic answers when a card is present with its CardIDtail
                             if (answer.Command == LT_CARD)
                             {
-                                // Bytes 9 to 11 of the card frame make up the card id, so a card
-                                // frame needs at least 12 data bytes or GetUintFromByteSeq throws.
+                                // Bytes 9 to 11 of the card frame make up the card id. Frames
+                                // that are too short for it have already been refused above.
                                 uint cardNumber = answer.GetUintFromByteSeq(9, 3);
                                 // The same card left on the reader is reported only once; this
                                 // branch does nothing until the card changes or is removed.
@@ -589,13 +645,14 @@
                             }
                             else
                             {
+                                // A valid frame with an unexpected command is not a line fault,
+                                // so repeating the poll would not help
                                 state = ReaderState.Start;
                             }
                         }
                         else
                         {
-                            Trace.Trc("EuroLegic: No answer from reader; initialization again");
-                            state = ReaderState.Start;
+                            HandleLinkError();
                         }
                         break;
                     }
@@ -606,7 +663,13 @@
                         if (SendCommand(command, out answer, LT_SALDO))
                         {
                             Trace.Trc("EuroLegic: Card read and saldo received");
+                            linkErrors = 0;
                             state = ReaderState.PollingRead;
+                        }
+                        else if (answer == null)
+                        {
+                            // The card may still be there: ask for the balance again
+                            HandleLinkError();
                         }
                         else
                         {
@@ -670,8 +733,9 @@
 
             try
             {
-                // Check for state
-                if (state != ReaderState.PollingRead)
+                // Check for state. After a failed poll the card could have been exchanged
+                // unnoticed, so nothing is written until the reader has confirmed it again.
+                if (state != ReaderState.PollingRead || linkErrors != 0)
                 {
                     info.WriteCardResult = CardInfo.WriteResult.CardNotPresent;
                     return;
@@ -700,6 +764,8 @@
                 }
                 else
                 {
+                    // It is unknown which balance the card holds now. The restart reports the
+                    // card as removed and then as new, with the balance read from it.
                     state = ReaderState.Start;
                     info.WriteCardResult = CardInfo.WriteResult.GenericWriteError;
                 }
